The ShortGame toggle on the main menu decides whether it is hidden, locked or free only once, when the scene starts. After that its state cannot follow the save: if a quick save is cleared or the first win is recorded while the menu is open, the toggle stays invisible, unreachable by down-navigation and ignores clicks until the scene reloads. Hiding is one-way, and the navigation links it clears are lost. The menu needs a way to re-check the toggle against the current save, bring a hidden toggle back intact and apply the stored preference once a lock no longer holds.

Today the whole decision lives in Start. It fetches the Animator, then reads the cached save. With no wins it calls HideSelf and adds ShortGame. With a quick save it sets forcedGameMode and computes ngp from the quick save's modifier. Then either a quick save locked to plain ShortGame hides the toggle and adds ShortGame, or, when nothing is forced, a false NGP_Pref adds ShortGame. Nothing ever runs this logic again. The menu only drives the toggle through SetHovered and OnClick, so the toggle has no way to learn that the save has changed.

The deeper problem is that HideSelf is destructive and one-way. It sets forcedGameMode, writes null into OptionsTaget.DownNav and PlayGameTaget.DownNav, and disables both the Animator and the SkinnedMeshRenderer. The previous DownNav values are gone. Even if something called Start again, there would be nothing to restore the navigation from, and no code enables the renderer or animator again. forcedGameMode also only ever becomes true. A second run of Start would still see it true from the first run and keep the toggle locked even when the save no longer calls for it.

So I split the work in two. Start keeps fetching the Animator and then calls a new public RefreshState, which holds the decision logic. RefreshState first remembers whether the toggle was forced, then clears forcedGameMode and ngp, so every run begins from the save alone. The wins check and the quick-save check stay as they are, including the early return after the no-wins hide. The comment about that return stays true. The quick-save-ShortGame branch gains its own return after hiding, so the rest of the method only runs for a toggle that should be visible. Visible covers two cases: a free toggle, and one locked to a non-ShortGame quick save. Both end in ShowSelf.

ShowSelf is the counterpart that HideSelf never had. It does nothing unless the toggle is actually hidden. Otherwise it restores the navigation that HideSelf cleared and re-enables the animator and renderer. Disabling an Animator probably drops its parameter values, so right after re-enabling it ShowSelf pushes Hovered false and the current NGP value. The toggle then shows the right cartridge state at once instead of waiting for the next Update. ShowSelf leaves forcedGameMode alone. Whether clicks are honoured is still RefreshState's call, and ShowSelf on its own can only make the toggle visible.

To restore the navigation, HideSelf has to keep what it overwrites. The type of DownNav is declared elsewhere, and I would rather not restate it here. So HideSelf copies both values into locals and stores a System.Action closure that writes them back. It is fully qualified, so no new using directive is needed, and I avoid pulling the System namespace in next to UnityEngine. HideSelf also gains a hidden flag. A second HideSelf call while already hidden must not capture the nulls it wrote the first time, or the real targets would be lost for good. It still sets forcedGameMode before the early return, so repeat calls lock exactly as before. The new fields are hidden and restoreNav.

One point about the ModToSet logic needs care. When a lock goes away and NGP_Pref is true, the ShortGame that the lock added must come off again. Otherwise the player's stored preference for the full game would be silently overridden for the rest of the session. I do that only when the previous run was forced, using the remembered wasForced value. On the very first run from Start, forcedGameMode starts false, so wasForced is false and Start does exactly what it did before: it adds ShortGame when NGP_Pref is false and otherwise leaves ModToSet untouched. I chose not to remove ShortGame unconditionally whenever NGP_Pref is true, because that would change the first-run behaviour if ModToSet ever arrives already holding ShortGame from elsewhere. When NGP_Pref is false, addMod runs again on a set that probably already holds ShortGame. addMod is probably idempotent for a flag like this, but that is worth checking.

Consider a save with three wins and a quick save whose Modifier is exactly ShortGame. Under the present code, Start sets forcedGameMode, sets ngp false, calls HideSelf, which nulls both DownNav links, and adds ShortGame. If the quick save is then cleared while the menu stays open, nothing changes. The toggle is invisible, down from Options or Play leads nowhere, and OnClick returns early because forcedGameMode is still true. Under the new code, calling RefreshState after clearing the quick save takes a different path. It records wasForced as true and resets forcedGameMode and ngp. It finds wins but no quick save. With NGP_Pref true it removes ShortGame, and ShowSelf restores both DownNav targets, re-enables rendering and sets the NGP bool to true. With NGP_Pref false it adds ShortGame, which is probably already present, and shows the toggle with NGP false. Either way a click now flips the mode as normal.

A second case is a fresh save with zero wins where the first win is recorded while the menu is open. Today the toggle stays hidden for the session. After RefreshState the no-wins branch is skipped. There is no quick save, NGP_Pref is most likely still false, so ShortGame stays, and the toggle appears with its navigation restored. The reverse direction also works: if a refresh finds a reason to hide, HideSelf captures the live navigation targets before clearing them.

Update also changes slightly. While hidden the animator is disabled, so setting the NGP bool every frame achieves nothing, and its value may not survive re-enabling anyway. Update now returns early when hidden. ShowSelf covers the moment of becoming visible, and from then on Update feeds the bool as it does today. OnClick and its half-second debounce are untouched, so the comment saying the timestamp is set even when locked remains true. SetHovered is untouched too. The static ngpPref field also stays, since other code may refer to it.

For callers nothing existing changes. MenuParts still assigns NGP_Controller, and the menu controller still calls SetHovered and OnClick, and those behave as before. Start's first-run outcome is identical for every save state. What is new is the public RefreshState entry point. Whatever code clears a quick save or records a win while the menu is up probably needs to call it, and that wiring still has to be found and checked. The header comment at the top has to change too. It currently says Start alone chooses the state and describes HideSelf as the end of the story, so it now describes RefreshState, the re-applied preference and ShowSelf.

A test should pin down several things. The first run from a fresh controller matches today's ModToSet outcome for each of the four save shapes: no wins, quick save with ShortGame only, quick save with another modifier, and no quick save with either preference. After hiding and showing again, both DownNav fields equal their original values. Hiding twice and then showing still restores the original targets rather than nulls. Leaving a forced-ShortGame lock with NGP_Pref true ends without ShortGame in ModToSet, and with forcedGameMode false so OnClick works again.

@@ -1,9 +1,11 @@
 /*
- * Handles a main-menu toggle for the ShortGame run modifier. Start chooses its state from the
- * save: with no wins it is hidden and ShortGame is forced, a quick save locks it to that save's
- * modifier, and otherwise NGP_Pref decides. OnClick flips ShortGame and saves the choice, and
- * Update passes the state to the animator's "NGP" bool. HideSelf locks the toggle, removes
- * down-navigation to it and stops its rendering.
+ * Handles a main-menu toggle for the ShortGame run modifier. Start runs RefreshState, which
+ * chooses its state from the save: with no wins it is hidden and ShortGame is forced, a quick save
+ * locks it to that save's modifier, and otherwise NGP_Pref decides. RefreshState may run again
+ * whenever the save changes; leaving a lock re-applies NGP_Pref. OnClick flips ShortGame and saves
+ * the choice, and while visible Update passes the state to the animator's "NGP" bool. HideSelf
+ * locks the toggle, removes down-navigation to it and stops its rendering; ShowSelf undoes the
+ * hiding and restores the down-navigation that HideSelf removed.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	protected Animator myAnim;
 	protected bool forcedGameMode = false;
 	protected bool ngp = false;
+	protected bool hidden = false;
+	// Puts back the DownNav targets that HideSelf cleared.
+	protected System.Action restoreNav;
 
 	public MainMenuNavTarget OptionsTaget, PlayGameTaget;
 	public AudioClip hover, insert, eject;
@@ -22,6 +27,17 @@
 	public void Start()
 	{
 		myAnim = GetComponent<Animator>();
+		RefreshState();
+	}
+
+	// Reads the save again and decides whether the toggle is hidden, locked or free. Safe to call
+	// again whenever the save changes while the menu is open.
+	public void RefreshState()
+	{
+		bool wasForced = forcedGameMode;
+		forcedGameMode = false;
+		ngp = false;
+
 		if(STRAFESave.GetCachedSave().TotalWins == 0)
 		{
 			HideSelf();
@@ -44,12 +60,20 @@
 			{
 				HideSelf();
 				ModMachine.ModToSet.addMod(LevelGenManager.RunMod.ShortGame);
+				return;
 			}
 		}
 		else if(!STRAFESave.GetCachedSave().NGP_Pref)
 		{
 			ModMachine.ModToSet.addMod(LevelGenManager.RunMod.ShortGame);
 		}
+		else if(wasForced)
+		{
+			// The lock that forced ShortGame is gone, so the stored preference applies again.
+			ModMachine.ModToSet.removeMod(LevelGenManager.RunMod.ShortGame);
+		}
+
+		ShowSelf();
 	}
 
 	public void AE_Hover()
@@ -79,6 +103,18 @@
 	public void HideSelf()
 	{
 		forcedGameMode = true;
+		if(hidden)
+			return;
+
+		hidden = true;
+		// Remember where down-navigation pointed so ShowSelf can put it back.
+		var optionsDown = OptionsTaget.DownNav;
+		var playDown = PlayGameTaget.DownNav;
+		restoreNav = () =>
+		{
+			OptionsTaget.DownNav = optionsDown;
+			PlayGameTaget.DownNav = playDown;
+		};
 		OptionsTaget.DownNav = null;
 		PlayGameTaget.DownNav = null;
 
@@ -86,6 +122,29 @@
 
 		myAnim.enabled = false;
 		MeshRender.enabled = false;
+	}
+
+	// Makes a hidden toggle visible and reachable again. Whether clicks are honoured is still
+	// decided by RefreshState.
+	public void ShowSelf()
+	{
+		if(!hidden)
+			return;
+
+		hidden = false;
+		if(restoreNav != null)
+		{
+			restoreNav();
+			restoreNav = null;
+		}
+
+		SkinnedMeshRenderer MeshRender = GetComponentInChildren<SkinnedMeshRenderer>();
+
+		myAnim.enabled = true;
+		MeshRender.enabled = true;
+		// Re-enabling the animator may reset its parameters, so push the current state right away.
+		myAnim.SetBool("Hovered", false);
+		myAnim.SetBool("NGP", ModMachine.ModToSet != LevelGenManager.RunMod.ShortGame);
 	}
 
 	public void SetHovered(bool value)
@@ -123,6 +182,9 @@
 
 	void Update()
 	{
+		if(hidden)
+			return;
+
 		myAnim.SetBool("NGP", ModMachine.ModToSet != LevelGenManager.RunMod.ShortGame);
 	}
 }
